Tests can only count or look for a line across the whole log of a run. So a check like "pausing shows one fullscreen ad" also counts an ad shown earlier, at start. Tests need a way to ask about only what was logged after a given moment, and to wait for a line to show up after that moment while the game runs.

The base class sends standard output and error into one StringWriter, and the log property returns all of it. count(line) splits that text on the line and subtracts one. So every count covers the whole run, from Program.start onward. Tests already assert things like count("RevMob: showing fullscreen") being 1, and that works only while nothing earlier in the run wrote the same line. Suppose a test wants to check that a second action also shows an ad. Start writes the line once and the action writes it again. Today count gives 2, and there is no way to ask whether the action itself wrote it. The test would have to hard-code how many earlier lines to subtract, which breaks as soon as the start-up sequence changes.

I want a position in the log that a test can take before an action. The StringWriter's builder already knows its length, so mark() can just return output.GetStringBuilder().Length. Text written after that point is log.Substring(mark). An overload count(line, since) runs the same split-and-subtract on that tail. I keep it as an overload instead of renaming or changing count(line), so count("RevMob: showing fullscreen") and the other existing calls compile and return what they return now. An int second argument does not clash with the string-only form. Clearing the writer between phases would also work, but then the Dispose check for "Exception in " would miss anything thrown before the clear, so I rule that out.

Waiting is the other half. A test that expects a log line after some seconds of play today has to build its own lambda around count. waitForLog(line, seconds, since, step) wraps the existing waitFor with the condition count(line, since) > 0. It keeps waitFor's behaviour: the check comes before each wait, step defaults to 1, and the result is the final check. since defaults to 0, so without a mark it searches the whole log. It has to be an instance method, not static like waitFor, because count reads the instance's output.

Edge cases. A mark taken at the very end gives Substring(length), which is the empty string. Splitting that gives one part, so the count is 0, which is correct. A match that straddles the mark, with part of it before and part after, is not counted, because only the tail is searched. That is the meaning I want, and the comment says so. Console writes go through the writer's builder, so the builder length and ToString stay in step.

An example. After start() writes "RevMob: showing fullscreen" once, a test takes m = mark(). Then "click BtnPause" writes it again. count(line) gives 2, as it does today. count(line, m) gives 1, and count(line, mark()) taken right after the click gives 0. waitForLog("RevMob: showing fullscreen", 3, m) returns true without any wait, because the check passes before the first "wait 1".

@@ -60,11 +60,27 @@
 		return done();
 	}
 
+	// Waits as waitFor does until line is in the log written after since (a mark, or 0 for the
+	// whole log).
+	protected bool waitForLog(string line, float seconds, int since = 0, float step = 1f) {
+		return waitFor(() => count(line, since) > 0, seconds, step);
+	}
+
 	protected string log { get { return output.ToString(); } }
 	/// <summary>
 	/// Counts non-overlapping matches: "ab" in "abxab" splits into three parts, giving 2.
 	/// </summary>
 	protected int count(string line) { return log.Split(line).Length - 1; }
+	/// <summary>
+	/// The log's length now. Given later to count or waitForLog, only what was written since is
+	/// looked at, so a line logged before an action is not taken for one logged after it.
+	/// </summary>
+	protected int mark() { return output.GetStringBuilder().Length; }
+	/// <summary>
+	/// Counts as above in the log written after since; a match that straddles the mark is not
+	/// counted.
+	/// </summary>
+	protected int count(string line, int since) { return log.Substring(since).Split(line).Length - 1; }
 
 	protected static GameObject find(string name) { return GameObject.Find(name); }
 	protected static string text(string label) { return find(label).GetComponent<UILabel>().text; }
